The math preview only rewrites environments written exactly as "\begin{name}" with the name immediately inside the braces. Ordinary LaTeX like "\begin {pmatrix}", the amsmath "Bmatrix" and "Vmatrix", "smallmatrix", and the starred matrix forms such as "\begin{bmatrix*}[r]" reach the renderer unchanged and fail to display. The rewrite is also applied to literal text inside \text{...} and similar arguments, which the minus handling already protects. Previews should handle all of these forms. They should leave text arguments and backslash-escaped characters alone. Every input that works today must keep its current output.

Today `Normalize` strips one pair of outer delimiters and then runs two ordinal `Replace` calls per entry of a small table. One call replaces "\begin{" + name + "}" with a prefix, and the other replaces "\end{" + name + "}" with a suffix. This is simple, and matching the whole token including braces avoids the "matrix"/"bmatrix" collision, as the comment says. But plain substring replacement only matches one exact spelling, and it cannot see any structure around the match.

Several spellings that LaTeX accepts fall through. TeX skips spaces after a control word, so "\begin {pmatrix}a&b\end {pmatrix}" is valid input. Under the current lines neither `Replace` matches it, and the string stays as "\begin {pmatrix}a&b\end {pmatrix}". The mathtools starred forms fail the same way. "\begin{bmatrix*}[r]-1&2\end{bmatrix*}" does not contain "\begin{bmatrix}", because a '*' sits before the closing brace, so nothing is rewritten and the "[r]" column argument stays in the output. Two common amsmath environments, "Bmatrix" and "Vmatrix", are missing from the table, and so is "smallmatrix".

The substring approach also causes a quieter problem. It rewrites everywhere, including inside the argument of \text, \mbox, \operatorname and the other text-style commands. `MathematicalMinus` already treats those arguments as text that must not be touched. So "\text{\begin{cases}}" currently becomes "\text{\cases{}", which is inconsistent with how the same file handles the minus sign. Substring matching also fires on a literal line break directly followed by the word "begin". In "\\begin{cases}" the second backslash and the letters after it are found as a match, even though "\\" is a complete control symbol and "begin" is then plain text.

The fix is to stop treating environments as substrings and read them as tokens, the same way `MathematicalMinus` already reads the source. The file has a working scanner pattern. It treats a backslash before a non-letter as a two-character escape copied unchanged. It treats a backslash before letters as a control word, and a text-style control word with its first braced argument is copied verbatim. I want environment rewriting to follow the same rules, so both passes agree on what is command, what is escape and what is text.

I considered extending the `Replace` approach instead. I could add a second `Replace` per entry for the spaced spelling and more entries for starred names. That multiplies the table by every variant, and it still cannot drop a bracketed column argument of unknown content. It cannot skip text arguments or tell "\\begin" from "\begin" either. A regular expression could cover spacing and stars, but it would still need lookbehind tricks for escapes and could not follow brace depth inside text arguments. A small scanner is the honest tool here.

Before writing it, I pull the text-command detection and argument skipping out of `MathematicalMinus` into a helper that takes the source, the command span and the index just past the command name. It returns the index past the first braced argument for a text-style command, or the same index otherwise. The logic moves unchanged: the fourteen command names, the optional '*' for `operatorname` only, skipping whitespace, depth counting with backslash skips, and an unclosed group running to the end. `MathematicalMinus` then calls it and copies from `commandStart` to the returned index, as it does now, so its output does not change. Its comment about whitespace after a command with no brace moves into the helper with the wording adjusted.

The table moves from a `ReadOnlySpan` local in `Normalize` to a static readonly array, because a second method now needs it. I add "Bmatrix" mapped to "\left\{\matrix{" and "}\right\}", "Vmatrix" mapped to "\left\|\matrix{" and "}\right\|", and "smallmatrix" mapped to the plain "\matrix{" and "}". Lookup is ordinal on the exact name, so "Vmatrix" and "vmatrix" stay distinct.

The new environment pass walks the string. Ordinary characters are copied. An escape such as "\\" or "\{" is copied as a pair. For a control word it reads the letters. If the word is "begin" or "end", it tries to read an environment: optional whitespace, then '{', then ASCII letters, an optional '*', and then '}' with nothing in between. I allow whitespace before the brace because TeX does, but not inside the braces. There a space would be part of the environment name in real LaTeX, so accepting it would rewrite input that LaTeX itself rejects. If the name is in the table, the prefix or suffix is emitted and the scan continues after the closing brace. Otherwise the index is left where it was, and the word goes through the text-argument helper like any other command. For "\begin" and "\end" that helper just returns the same index, so "\begin" is copied and the unknown "{name}" follows as ordinary characters.

Stars are accepted only for names ending in "matrix". For those, mathtools gives the same layout with a column alignment. "cases*" puts text in its second column, so mapping it to "\cases{" would change its meaning, and it is left alone exactly as it is today. For an opening starred matrix, a bracketed argument after optional whitespace is dropped up to the first ']'. If there is no ']', nothing extra is consumed. Plain unstarred matrices never consume a following '['. For example, "\begin{matrix}[a]\end{matrix}" still becomes "\matrix{[a]}".

Under the new lines, "\begin {pmatrix}a&b\end {pmatrix}" gives "\left(\matrix{a&b}\right)". "\begin{bmatrix*}[r]-1&2\end{bmatrix*}" gives "\left[\matrix{-1&2}\right]". "\begin{Bmatrix}1\end{Bmatrix}" gives "\left\{\matrix{1}\right\}", where today it passes through unchanged. "\text{\begin{cases}}" now stays exactly as written instead of becoming "\text{\cases{}". The documented example "\begin{pmatrix}a&b\end{pmatrix}" still gives "\left(\matrix{a&b}\right)". The row break in "\begin{pmatrix}a&b\\c&d\end{pmatrix}" is copied as an escape pair, and "\end" right after it is still recognised, so that output is unchanged too.

One case deliberately changes: a line break directly followed by "begin{...}" is no longer rewritten, because after "\\" the word "begin" is text in LaTeX. The "aligned" rewrite still emits "\begin{align}" and "\end{align}", and the scanner does not re-read what it emits. That matches today, where the `Replace` loop never revisits output in a way that mattered. Each rewritten token is emitted once, in place, so the relative order of everything else in the string is kept.

Ordering inside `Normalize` stays the same. Delimiters are stripped first, then environments are rewritten, then the U+2212 pass runs only if a Unicode minus is present, on the rewritten text. The header comment and the comment above the call are reworded to say that environments are recognised as tokens, outside text arguments, with optional space before the brace and starred matrix forms. The existing claim that "matrix" never matches inside "bmatrix" stays true, because the name must be followed directly by '*' or '}'. A quick exit when the string has no backslash at all avoids building a copy for plain snippets.

Tests should pin down each new spelling: the spaced brace, each of "Bmatrix", "Vmatrix" and "smallmatrix", and a starred matrix with and without a bracket argument. They should also check that "cases*" stays untouched, that a text argument containing "\begin{cases}" is preserved, and that an unknown environment such as "\begin{array}" passes through unchanged. The current expectations, including the minus examples in the doc comment, should keep their outputs, which confirms the helper extraction did not shift `MathematicalMinus`.

@@ -1,6 +1,8 @@
 /*
  * Prepares a math snippet for preview. It strips one outer pair of display or inline delimiters
- * and rewrites a fixed set of LaTeX environments into \matrix, \cases and align forms. Only when a
+ * and rewrites a fixed set of LaTeX environments into \matrix, \cases and align forms. Environments
+ * are read as tokens, so a space before the brace and the starred matrix forms are understood, and
+ * text-style command arguments and backslash escapes are left as written. Only when a
  * Unicode minus sign (U+2212) is present does a last pass turn it into ASCII '-', working on the
  * already rewritten text.
  */
@@ -10,6 +12,19 @@
 
 public static class MathPreviewCompatibility
 {
+    private static readonly (string Environment, string Prefix, string Suffix)[] Environments =
+    [
+        ("matrix", "\\matrix{", "}"),
+        ("bmatrix", "\\left[\\matrix{", "}\\right]"),
+        ("Bmatrix", "\\left\\{\\matrix{", "}\\right\\}"),
+        ("pmatrix", "\\left(\\matrix{", "}\\right)"),
+        ("vmatrix", "\\left|\\matrix{", "}\\right|"),
+        ("Vmatrix", "\\left\\|\\matrix{", "}\\right\\|"),
+        ("smallmatrix", "\\matrix{", "}"),
+        ("cases", "\\cases{", "}"),
+        ("aligned", "\\begin{align}", "\\end{align}")
+    ];
+
     public static string Normalize(string source)
     {
         var value = source.Trim();
@@ -32,27 +47,131 @@
             value = value[1..^1].Trim();
         }
 
-        // The whole "\begin{name}" token, braces included, is matched, so "matrix" never matches
-        // inside "bmatrix". For example, "\begin{pmatrix}a&b\end{pmatrix}" becomes
-        // "\left(\matrix{a&b}\right)".
-        ReadOnlySpan<(string Environment, string Prefix, string Suffix)> environments =
-        [
-            ("matrix", "\\matrix{", "}"),
-            ("bmatrix", "\\left[\\matrix{", "}\\right]"),
-            ("pmatrix", "\\left(\\matrix{", "}\\right)"),
-            ("vmatrix", "\\left|\\matrix{", "}\\right|"),
-            ("cases", "\\cases{", "}"),
-            ("aligned", "\\begin{align}", "\\end{align}")
-        ];
-
-        foreach (var alias in environments)
-        {
-            value = value
-                .Replace("\\begin{" + alias.Environment + "}", alias.Prefix, StringComparison.Ordinal)
-                .Replace("\\end{" + alias.Environment + "}", alias.Suffix, StringComparison.Ordinal);
-        }
+        // Environments are recognised as whole "\begin{name}" and "\end{name}" tokens, the name
+        // followed directly by '}' or '*', so "matrix" never matches inside "bmatrix". For example,
+        // "\begin{pmatrix}a&b\end{pmatrix}" becomes "\left(\matrix{a&b}\right)".
+        value = RewriteEnvironments(value);
 
         return value.Contains('−') ? MathematicalMinus(value) : value;
+    }
+
+    /// <summary>
+    /// Rewrites each "\begin{name}" and "\end{name}" whose name is in <see cref="Environments"/>,
+    /// also with spaces before the brace, as in "\begin {cases}". A starred matrix such as
+    /// "\begin{pmatrix*}[r]" is treated as the plain one and its column alignment is dropped.
+    /// Text-style command arguments and backslash escapes are copied unchanged, so
+    /// "\text{\begin{cases}}" stays as it is, and a line break "\\" followed by "begin" is not
+    /// read as an environment.
+    /// </summary>
+    private static string RewriteEnvironments(string source)
+    {
+        if (!source.Contains('\\'))
+        {
+            return source;
+        }
+
+        var output = new StringBuilder(source.Length);
+        var index = 0;
+
+        while (index < source.Length)
+        {
+            if (source[index] != '\\')
+            {
+                output.Append(source[index++]);
+                continue;
+            }
+
+            var commandStart = index++;
+            if (index == source.Length)
+            {
+                output.Append('\\');
+                break;
+            }
+
+            if (!char.IsAsciiLetter(source[index]))
+            {
+                output.Append(source.AsSpan(commandStart, 2));
+                index++;
+                continue;
+            }
+
+            while (index < source.Length && char.IsAsciiLetter(source[index])) index++;
+            var command = source.AsSpan(commandStart + 1, index - commandStart - 1);
+            var opening = command.SequenceEqual("begin".AsSpan());
+            if (opening || command.SequenceEqual("end".AsSpan()))
+            {
+                var replacement = ReadEnvironment(source, opening, ref index);
+                if (replacement is not null)
+                {
+                    output.Append(replacement);
+                    continue;
+                }
+            }
+
+            index = SkipTextArgument(source, command, index);
+            output.Append(source.AsSpan(commandStart, index - commandStart));
+        }
+
+        return output.ToString();
+    }
+
+    /// <summary>
+    /// Reads "{name}" after "\begin" or "\end" and returns the replacement for a known
+    /// environment, moving <paramref name="index"/> past it. For anything else it returns null
+    /// and leaves <paramref name="index"/> unchanged.
+    /// </summary>
+    private static string? ReadEnvironment(string source, bool opening, ref int index)
+    {
+        var position = index;
+        while (position < source.Length && char.IsWhiteSpace(source[position])) position++;
+        if (position == source.Length || source[position] != '{')
+        {
+            return null;
+        }
+
+        var nameStart = ++position;
+        while (position < source.Length && char.IsAsciiLetter(source[position])) position++;
+        var name = source.AsSpan(nameStart, position - nameStart);
+        var starred = position < source.Length && source[position] == '*';
+        if (starred) position++;
+        if (position == source.Length || source[position] != '}')
+        {
+            return null;
+        }
+
+        position++;
+        foreach (var alias in Environments)
+        {
+            if (!name.SequenceEqual(alias.Environment.AsSpan()))
+            {
+                continue;
+            }
+
+            // Only the matrix family has starred forms with the same layout; "cases*" keeps text
+            // in its second column and is left as written.
+            if (starred && !alias.Environment.EndsWith("matrix", StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            if (opening && starred)
+            {
+                var argumentIndex = position;
+                while (argumentIndex < source.Length && char.IsWhiteSpace(source[argumentIndex])) argumentIndex++;
+                var close = argumentIndex < source.Length && source[argumentIndex] == '['
+                    ? source.IndexOf(']', argumentIndex + 1)
+                    : -1;
+                if (close >= 0)
+                {
+                    position = close + 1;
+                }
+            }
+
+            index = position;
+            return opening ? alias.Prefix : alias.Suffix;
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -88,59 +207,7 @@
 
             while (index < source.Length && char.IsAsciiLetter(source[index])) index++;
             var command = source.AsSpan(commandStart + 1, index - commandStart - 1);
-            var textCommand = command.SequenceEqual("text".AsSpan())
-                || command.SequenceEqual("textrm".AsSpan())
-                || command.SequenceEqual("textit".AsSpan())
-                || command.SequenceEqual("textbf".AsSpan())
-                || command.SequenceEqual("texttt".AsSpan())
-                || command.SequenceEqual("textsf".AsSpan())
-                || command.SequenceEqual("textsl".AsSpan())
-                || command.SequenceEqual("textsc".AsSpan())
-                || command.SequenceEqual("textup".AsSpan())
-                || command.SequenceEqual("textmd".AsSpan())
-                || command.SequenceEqual("textnormal".AsSpan())
-                || command.SequenceEqual("mbox".AsSpan())
-                || command.SequenceEqual("hbox".AsSpan())
-                || command.SequenceEqual("operatorname".AsSpan());
-
-            if (textCommand)
-            {
-                var argumentIndex = index;
-                // For the starred form "\operatorname*", the star is skipped before looking for
-                // the brace.
-                if (command.SequenceEqual("operatorname".AsSpan()) && argumentIndex < source.Length && source[argumentIndex] == '*')
-                {
-                    argumentIndex++;
-                }
-
-                while (argumentIndex < source.Length && char.IsWhiteSpace(source[argumentIndex])) argumentIndex++;
-                // With no '{' here, index stays at the end of the command name, so the whitespace
-                // after it goes through the normal loop.
-                if (argumentIndex < source.Length && source[argumentIndex] == '{')
-                {
-                    var depth = 1;
-                    index = argumentIndex + 1;
-                    // A backslash skips the next character, so "\}" does not change depth. An
-                    // unclosed group runs to the end and is copied whole.
-                    while (index < source.Length && depth > 0)
-                    {
-                        var current = source[index++];
-                        if (current == '\\' && index < source.Length)
-                        {
-                            index++;
-                        }
-                        else if (current == '{')
-                        {
-                            depth++;
-                        }
-                        else if (current == '}')
-                        {
-                            depth--;
-                        }
-                    }
-                }
-            }
-
+            index = SkipTextArgument(source, command, index);
             output.Append(source.AsSpan(commandStart, index - commandStart));
             // Moves back one because the for loop increments index, which already points past the
             // copied span.
@@ -149,4 +216,69 @@
 
         return output.ToString();
     }
+
+    /// <summary>
+    /// Returns the index just past the first braced argument of a text-style command, or
+    /// <paramref name="index"/> unchanged for any other command or when no '{' follows.
+    /// </summary>
+    private static int SkipTextArgument(string source, ReadOnlySpan<char> command, int index)
+    {
+        var textCommand = command.SequenceEqual("text".AsSpan())
+            || command.SequenceEqual("textrm".AsSpan())
+            || command.SequenceEqual("textit".AsSpan())
+            || command.SequenceEqual("textbf".AsSpan())
+            || command.SequenceEqual("texttt".AsSpan())
+            || command.SequenceEqual("textsf".AsSpan())
+            || command.SequenceEqual("textsl".AsSpan())
+            || command.SequenceEqual("textsc".AsSpan())
+            || command.SequenceEqual("textup".AsSpan())
+            || command.SequenceEqual("textmd".AsSpan())
+            || command.SequenceEqual("textnormal".AsSpan())
+            || command.SequenceEqual("mbox".AsSpan())
+            || command.SequenceEqual("hbox".AsSpan())
+            || command.SequenceEqual("operatorname".AsSpan());
+
+        if (!textCommand)
+        {
+            return index;
+        }
+
+        var argumentIndex = index;
+        // For the starred form "\operatorname*", the star is skipped before looking for the brace.
+        if (command.SequenceEqual("operatorname".AsSpan()) && argumentIndex < source.Length && source[argumentIndex] == '*')
+        {
+            argumentIndex++;
+        }
+
+        while (argumentIndex < source.Length && char.IsWhiteSpace(source[argumentIndex])) argumentIndex++;
+        // With no '{' here, the end of the command name is returned, so the whitespace after it
+        // goes through the caller's normal loop.
+        if (argumentIndex >= source.Length || source[argumentIndex] != '{')
+        {
+            return index;
+        }
+
+        var depth = 1;
+        index = argumentIndex + 1;
+        // A backslash skips the next character, so "\}" does not change depth. An unclosed group
+        // runs to the end and is copied whole.
+        while (index < source.Length && depth > 0)
+        {
+            var current = source[index++];
+            if (current == '\\' && index < source.Length)
+            {
+                index++;
+            }
+            else if (current == '{')
+            {
+                depth++;
+            }
+            else if (current == '}')
+            {
+                depth--;
+            }
+        }
+
+        return index;
+    }
 }
